Most refused laying, building and bulldozing commands in these tests are only checked for the refusal itself. A command that answers no but has already taken money, put down a few tiles or graded the ground would still pass. Every such refusal, plants included, should also prove that the funds and the surrounding map are exactly as before, and a failure should say which tile moved. Running short of money is only tried for roads. Motorways, pipes, subways, buildings on sloping ground and plants need that case too. Existing checks must all stay.

The rule behind these tests is that a refused command is refused whole: nothing laid, nothing paid. Only the road line ending in the water at 22,5 is really held to it, because the test compares Funds afterwards and then looks at the tile at 10,5. The blocked road along row 11 gets a look at one tile, and the unaffordable one on row 40 gets a look at the balance. The other refusals of laying, building and clearing commands are a bare Assert.False around Apply, which says what the command answers and nothing about what it does.

That matters because the natural way to get such a command wrong is to start work before every check is finished. A pipe that lays tiles until it meets a bad one, or a building that charges before it finds the site taken, still returns false. The present assertions accept both.

The building test even hides a wrong charge. After the fire station at 41,13 and the church at 5,5 are refused, the next statement reads funds from c.Funds again, so money lost in either refusal becomes part of the new baseline. The bulldozer charge that follows is then measured correctly from a wrong starting point, and the whole test passes.

Take the pipe from 60,6 to 70,6. Suppose the command lays the tiles from x 60 to 63 and only then gives up with false. Today Assert.False is satisfied and the test moves on to the police station. With the refusal compared against a picture of the map, the first difference is the entry for 60,6, which sits at position 6 * 64 + 60, or 444, and its text begins with its own coordinates.

So I want one assertion that wraps the refusal: remember Funds, describe the map, run the command, require false, then require the same Funds and the same description. It takes the city and a Func<bool>, so each call keeps its familiar Apply expression inside a lambda. That also avoids naming a common command type in the helper, which none of these calls needs to do today.

The alternative the tests already suggest is to repeat the pattern of the first refusal by hand, with a funds comparison and a Kind check after each one. That is longer, and it only looks at tiles somebody thought of. The tile at 35,11 is a fair sample for a blocked road, but a command that misbehaves may well touch a different tile, or change something other than its kind.

For that reason the description covers more than Kind. It takes in the zone, the network variant and the underground layer, whether the tile conducts, whether it is a connection, and whether it is flat. Each is something a command in these tests can alter: a road clears zoning, a pipe lives only underground, a connection marks a tile, and a building grades its site. A refused ConnectionCommand at 5,10 could leave its mark while Kind still reads Highway.

I describe each tile as a string instead of copying the map's storage. A copied enum array would tell me that element 444 differs, and I would have to work back to coordinates. A string that starts with x and y gives the place directly and shows every recorded property in one go. The cost is two passes over 4096 tiles per refusal, which I consider acceptable for this number of calls.

The area is a fixed 64 by 64 square from the north-west corner. Apart from the far end of the pipe to x 70, all the sites of the refused commands lie inside it. This relies on the test city being at least 64 tiles on each side, which is probably so but still has to be checked when the tests first run. If the city is larger, tiles beyond the square are simply not compared.

The second gap is money. The road test sets Funds to 1 and has an eleven-tile road refused, but motorways, pipes, subways, buildings and plants never meet an empty purse in their own tests. Affordability is the check most easily placed too late, after the ground is already disturbed, so I give each of them the same case. Where the test goes on to spend afterwards, I put the old balance back, so the later charges are measured as they are now.

The building case is the one I care about most, because grading is part of the price. I raise the corner at 51,10 to 7, set Funds to 1 and ask for a police station at 50,12. If the command grades first and counts the money second, the entry for 51,10 turns from flat False to flat True and the comparison fails. A separate check that 51,10 is not flat makes sure the site really does slope, so the case cannot pass on level ground by accident.

For the plant I use type 0 in the classic city at 10,13, the same request that succeeds straight afterwards once the balance is restored. That pairing is useful: the refusal can only come from the money, since neither the invention nor the site changes in between. The pipe and subway cases use row 20 and column 45, clear of the earlier crossing, and the motorway case runs along row 30, away from the first one.

The checks already present stay even where they overlap. Comparing Funds after the road into the water, and Kind at 35,11, partly repeats what the wrapper proves, but they read well beside their comments, and the balance check on 1 still states the expected number outright. Clears at 41,11 is a query and not a refused command, so it remains a plain false check.

I leave the repair, transit, fare and offer refusals alone, because those commands lay, build or clear nothing. What has to be pinned down here is the wrapper itself: it must take its picture before it runs the command, so the lambda matters, as an already evaluated bool would compare the map with itself. If one of these refusals turns out to change the map, the fault is in the command, and the test should not be loosened to suit it.

@@ -20,6 +20,42 @@
         /// </summary>
         static TileKind Kind(City c, int x, int y) => c.Map.Kind[c.Map.Index(x, y)];
 
+        /// <summary>
+        /// Tiles along each side of the square that Survey describes, counted from 0,0.
+        /// </summary>
+        const int SurveySide = 64;
+
+        /// <summary>
+        /// Describes each tile of the surveyed square in a line of text that starts with its
+        /// coordinates, so that two surveys which differ name the tile that changed.
+        /// </summary>
+        static string[] Survey(City c)
+        {
+            var tiles = new string[SurveySide * SurveySide];
+            for (int y = 0; y < SurveySide; y++)
+                for (int x = 0; x < SurveySide; x++)
+                {
+                    int i = c.Map.Index(x, y);
+                    tiles[y * SurveySide + x] =
+                        $"{x},{y}: {c.Map.Kind[i]}, zone {c.Map.Zone[i]}, variant {c.Map.Variant[i]}, under {c.Map.Under[i]}, "
+                        + $"conducts {c.Map.Conducts(i)}, connection {c.Map.IsConnection(i)}, flat {c.Map.IsFlat(x, y)}";
+                }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Runs a command that must be refused, and checks that the refusal took no money and left
+        /// every surveyed tile as it was.
+        /// </summary>
+        static void AssertRefused(City c, Func<bool> apply)
+        {
+            long funds = c.Funds;
+            string[] before = Survey(c);
+            Assert.False(apply());
+            Assert.Equal(funds, c.Funds);
+            Assert.Equal(before, Survey(c));
+        }
+
         [Fact]
         public void ALineCrossesWaterOnlyBetweenEndsOnLandAndIsRefusedWholeOtherwise()
         {
@@ -30,7 +66,7 @@
             Assert.True(c.Apply(new ZoneCommand(8, 3, 12, 7, ZoneCode.ResLight)));
             long funds = c.Funds;
             // Ending in the water: refused, nothing laid or paid.
-            Assert.False(c.Apply(new LineCommand(10, 5, 22, 5, TileKind.Road)));
+            AssertRefused(c, () => c.Apply(new LineCommand(10, 5, 22, 5, TileKind.Road)));
             // The refused line left Funds untouched, so the next charge is measured from the same
             // baseline.
             Assert.Equal(funds, c.Funds);
@@ -52,17 +88,17 @@
             Assert.True(c.Apply(new LineCommand(12, 2, 12, 8, TileKind.Rail)));
             Assert.Equal(TileKind.RoadRailCrossing, Kind(c, 12, 5));
             // Nothing new, or something in the way: refused whole.
-            Assert.False(c.Apply(new LineCommand(10, 5, 15, 5, TileKind.Road)));
+            AssertRefused(c, () => c.Apply(new LineCommand(10, 5, 15, 5, TileKind.Road)));
             Assert.True(c.Apply(new BuildCommand(TileKind.PoliceStation, 40, 12)));
             // The station set at 40,12 covers x 40 to 42 on rows 10 to 12, so this row-11 line
             // runs into it, and even its free western tiles stay empty.
-            Assert.False(c.Apply(new LineCommand(35, 11, 45, 11, TileKind.Road)));
+            AssertRefused(c, () => c.Apply(new LineCommand(35, 11, 45, 11, TileKind.Road)));
             Assert.Equal(TileKind.Empty, Kind(c, 35, 11));
             // Too little money.
             c.Funds = 1;
             // With one unit of money left, the eleven-tile road cannot be paid, and the balance
             // stays at 1.
-            Assert.False(c.Apply(new LineCommand(0, 40, 10, 40, TileKind.Road)));
+            AssertRefused(c, () => c.Apply(new LineCommand(0, 40, 10, 40, TileKind.Road)));
             Assert.Equal(1, c.Funds);
         }
 
@@ -70,7 +106,7 @@
         public void MotorwaysWaitForTheirInventionAndSlipRoadsAndLinksNeedOne()
         {
             City classic = TestCity.Found(modern: false, foundingYear: 1900);
-            Assert.False(classic.Apply(new HighwayCommand(10, 10, 20, 10)));
+            AssertRefused(classic, () => classic.Apply(new HighwayCommand(10, 10, 20, 10)));
             City c = TestCity.Found();
             long funds = c.Funds;
             Assert.True(c.Apply(new HighwayCommand(0, 10, 13, 10)));
@@ -79,15 +115,19 @@
             Assert.Equal(funds - 7 * c.Data.Int("transport.highway.cost"), c.Funds);
             Assert.Equal(TileKind.Highway, Kind(c, 13, 11));
             // A block half over the motorway would split it.
-            Assert.False(c.Apply(new HighwayCommand(1, 11, 5, 11)));
-            Assert.False(c.Apply(new OnRampCommand(20, 20)));
+            AssertRefused(c, () => c.Apply(new HighwayCommand(1, 11, 5, 11)));
+            AssertRefused(c, () => c.Apply(new OnRampCommand(20, 20)));
             Assert.True(c.Apply(new OnRampCommand(14, 10)));
             // A connection is accepted at the motorway's end on the map edge, x 0, and refused
             // mid-run at x 5; the repeat at x 0 is refused because one is already there.
-            Assert.False(c.Apply(new ConnectionCommand(5, 10)));
+            AssertRefused(c, () => c.Apply(new ConnectionCommand(5, 10)));
             Assert.True(c.Apply(new ConnectionCommand(0, 10)));
             Assert.True(c.Map.IsConnection(c.Map.Index(0, 10)));
-            Assert.False(c.Apply(new ConnectionCommand(0, 10)));
+            AssertRefused(c, () => c.Apply(new ConnectionCommand(0, 10)));
+            // Too little money: not even the first block is laid.
+            c.Funds = 1;
+            AssertRefused(c, () => c.Apply(new HighwayCommand(20, 30, 29, 30)));
+            Assert.Equal(TileKind.Empty, Kind(c, 20, 30));
         }
 
         [Fact]
@@ -103,8 +143,14 @@
             // crossing.
             Assert.Equal(Underground.PipeSubwayCrossing, c.Map.Under[c.Map.Index(10, 5)]);
             Assert.Equal(Underground.Subway, c.Map.Under[c.Map.Index(10, 0)]);
-            Assert.False(c.Apply(new PipeCommand(5, 5, 14, 5)));
-            Assert.False(c.Apply(new PipeCommand(60, 6, 70, 6)));
+            AssertRefused(c, () => c.Apply(new PipeCommand(5, 5, 14, 5)));
+            AssertRefused(c, () => c.Apply(new PipeCommand(60, 6, 70, 6)));
+            // Too little money: no part of either goes underground.
+            var purse = c.Funds;
+            c.Funds = 1;
+            AssertRefused(c, () => c.Apply(new PipeCommand(5, 20, 14, 20)));
+            AssertRefused(c, () => c.Apply(new SubwayCommand(45, 0, 45, 9)));
+            c.Funds = purse;
 
             Assert.True(c.Apply(new BuildCommand(TileKind.PoliceStation, 30, 32)));
             // Runs east along row 31 from x 25 to 40, then south to row 40.
@@ -136,8 +182,15 @@
             Assert.True(funds - c.Funds > c.Data.Int("services.police.cost"));
             Assert.True(c.Map.IsFlat(41, 10));
             Assert.Equal(TileKind.PoliceStation, Kind(c, 42, 10));
-            Assert.False(c.Apply(new BuildCommand(TileKind.FireStation, 41, 13)));
-            Assert.False(c.Apply(new BuildCommand(TileKind.Church, 5, 5)));
+            AssertRefused(c, () => c.Apply(new BuildCommand(TileKind.FireStation, 41, 13)));
+            AssertRefused(c, () => c.Apply(new BuildCommand(TileKind.Church, 5, 5)));
+            // Too little money on a second sloping site: the ground is not graded either.
+            c.Map.SetCorner(51, 10, 7);
+            var purse = c.Funds;
+            c.Funds = 1;
+            AssertRefused(c, () => c.Apply(new BuildCommand(TileKind.PoliceStation, 50, 12)));
+            Assert.False(c.Map.IsFlat(51, 10));
+            c.Funds = purse;
 
             funds = c.Funds;
             // 42,10 is the north-east corner of the footprint; clearing from it removes all nine
@@ -148,23 +201,28 @@
             for (int y = 10; y <= 12; y++)
                 for (int x = 40; x <= 42; x++) Assert.Equal(TileKind.Empty, Kind(c, x, y));
             Assert.False(BulldozeCommand.Clears(c, 41, 11));
-            Assert.False(c.Apply(new BulldozeCommand(41, 11)));
+            AssertRefused(c, () => c.Apply(new BulldozeCommand(41, 11)));
 
             // A reward stands only once granted, and only once.
-            Assert.False(c.Apply(new BuildCommand(TileKind.MayorHouse, 20, 20)));
+            AssertRefused(c, () => c.Apply(new BuildCommand(TileKind.MayorHouse, 20, 20)));
             // Passing int.MaxValue meets every milestone, which grants the reward.
             c.Rewards.CheckMilestones(int.MaxValue);
             Assert.True(c.Apply(new BuildCommand(TileKind.MayorHouse, 20, 20)));
-            Assert.False(c.Apply(new BuildCommand(TileKind.MayorHouse, 30, 20)));
+            AssertRefused(c, () => c.Apply(new BuildCommand(TileKind.MayorHouse, 30, 20)));
         }
 
         [Fact]
         public void APlantWaitsForItsInventionPowersWhatItsLinesReachAndAgesUntilRepaired()
         {
             City classic = TestCity.Found(modern: false, foundingYear: 1900);
-            Assert.False(classic.Apply(new PlantCommand(10, 13, 4)));
+            AssertRefused(classic, () => classic.Apply(new PlantCommand(10, 13, 4)));
             // An index equal to the plant type count is past the end of the table.
-            Assert.False(classic.Apply(new PlantCommand(10, 13, PowerSystem.PlantTypes.Length)));
+            AssertRefused(classic, () => classic.Apply(new PlantCommand(10, 13, PowerSystem.PlantTypes.Length)));
+            // Too little money: the plant that is accepted below is refused while it cannot be paid.
+            var purse = classic.Funds;
+            classic.Funds = 1;
+            AssertRefused(classic, () => classic.Apply(new PlantCommand(10, 13, 0)));
+            classic.Funds = purse;
             Assert.True(classic.Apply(new PlantCommand(10, 13, 0)));
             Assert.True(classic.Apply(new BuildCommand(TileKind.PoliceStation, 30, 12)));
             Assert.False(classic.Map.IsPowered(classic.Map.Index(30, 12)));
